The axis-control valve model reacts to value changes of the devcap and ctlmod parameters through two separately written event handlers, each repeating the same check that the changed property is the parameter's value. State that rule once, so the two reactions cannot drift apart and each shows only what it does. Which changes are reacted to, and the notifications raised and their order, must stay as they are.

Both handlers have the same frame. Each is an anonymous delegate with the full System.ComponentModel.PropertyChangedEventArgs signature, and each compares a.PropertyName with nameof(IntegerDeviceParameter.Value) before doing anything. Only the body differs: for devcap it rebuilds the supported modes and raises StageType, for ctlmod it raises SelectedControlMode and then CurrentControlMode. The rule about which changes matter is therefore written twice, and someone who adjusts it in one place can easily forget the other. The devcap handler also recovers its parameter with s as IntegerDeviceParameter, although the parameter is already known where the subscription is made.

I put the subscription and the name check into one private static method, SubscribeToValueChanges, which takes the parameter and a callback. The callback receives the parameter, so the devcap reaction needs no cast. I could hand over a plain Action and let the devcap reaction read this.DeviceCapabilityDeviceParameter, but that property could later refer to another object, whereas the present code works on the object that raised the event. Passing the subscribed parameter keeps that link, provided the parameter raises the event with itself as sender, which is probably so and worth checking in IntegerDeviceParameter.

It is tempting to let the helper also run the callback once at subscription time, since the devcap list is filled once right after the handler is attached. I leave that out. On the ctlmod side a notification for ControlModeDeviceParameter comes between the subscription and the one for SelectedControlMode, so folding the first run into the helper would mean rearranging those steps. Keeping the helper to subscribing alone leaves the initial sequence untouched.

Take a devcap event whose PropertyName is "Value". Today the delegate calls UpdateSupportedControlModes with the sender and then raises StageType; with the helper the same two calls happen in the same order, with the subscribed parameter as argument. For a ctlmod event named "Value", SelectedControlMode is raised and then CurrentControlMode, before and after. If the name is something else, say "Unit", or is null, the comparison is false and neither version does anything. The null checks around both subscriptions stay where they are, so the helper only ever gets a parameter that was found and needs no guard of its own.

Nothing changes for callers: DeviceShell creates the model with new AxisControlValveDeviceModel(this), and the helper is private. The existing comments about ignored property changes and about the handler firing only on changes remain true. A test should pin down that a devcap value change raises StageType, that a ctlmod value change raises SelectedControlMode before CurrentControlMode, and that a change of any other property on either parameter raises none of these. It should also confirm that each parameter triggers only its own reaction, since both now pass through the same method.

@@ -293,14 +293,11 @@
             {
                 // Later devcap value changes rebuild the supported list and raise StageType; other
                 // property changes on the parameter are ignored.
-                this.DeviceCapabilityDeviceParameter.PropertyChanged += delegate (object s, System.ComponentModel.PropertyChangedEventArgs a)
-                {
-                    if (a.PropertyName == nameof(IntegerDeviceParameter.Value))
-                    {
-                        this.UpdateSupportedControlModes(s as IntegerDeviceParameter);
-                        this.OnPropertyChanged<AxisControlValveDeviceModel>(x => x.StageType);
-                    }
-                };
+                SubscribeToValueChanges(this.DeviceCapabilityDeviceParameter, parameter =>
+                {
+                    this.UpdateSupportedControlModes(parameter);
+                    this.OnPropertyChanged<AxisControlValveDeviceModel>(x => x.StageType);
+                });
 
                 // The handler only fires on changes, so the list is filled once from the value
                 // devcap holds now.
@@ -316,16 +313,13 @@
             this.ControlModeDeviceParameter = this.DeviceShell.DeviceParameterList.Find("ctlmod") as IntegerDeviceParameter;
             if (this.ControlModeDeviceParameter != null)
             {
-                this.ControlModeDeviceParameter.PropertyChanged += delegate (object s, System.ComponentModel.PropertyChangedEventArgs a)
-                {
-                    if (a.PropertyName == nameof(IntegerDeviceParameter.Value))
-                    {
-                        // Both properties are raised because SelectedControlMode falls back to
-                        // CurrentControlMode whenever the stored selection is unsupported.
-                        this.OnPropertyChanged<AxisControlValveDeviceModel>(x => x.SelectedControlMode);
-                        this.OnPropertyChanged<AxisControlValveDeviceModel>(x => x.CurrentControlMode);
-                    }
-                };
+                SubscribeToValueChanges(this.ControlModeDeviceParameter, parameter =>
+                {
+                    // Both properties are raised because SelectedControlMode falls back to
+                    // CurrentControlMode whenever the stored selection is unsupported.
+                    this.OnPropertyChanged<AxisControlValveDeviceModel>(x => x.SelectedControlMode);
+                    this.OnPropertyChanged<AxisControlValveDeviceModel>(x => x.CurrentControlMode);
+                });
 
                 this.OnPropertyChanged<AxisControlValveDeviceModel>(x => x.ControlModeDeviceParameter);
                 this.OnPropertyChanged<AxisControlValveDeviceModel>(x => x.SelectedControlMode);
@@ -385,6 +379,21 @@
                 // Any exception in the lookup falls back to the base lookup with a null culture.
                 return base.GetResourceString(key, null);
             }
+        }
+
+        /// <summary>
+        /// Runs the callback with the parameter each time its Value changes; changes of its other
+        /// properties are ignored. The parameter must not be null.
+        /// </summary>
+        private static void SubscribeToValueChanges(IntegerDeviceParameter deviceParameter, Action<IntegerDeviceParameter> valueChanged)
+        {
+            deviceParameter.PropertyChanged += (s, a) =>
+            {
+                if (a.PropertyName == nameof(IntegerDeviceParameter.Value))
+                {
+                    valueChanged(deviceParameter);
+                }
+            };
         }
 
         /// <summary>
